The field-table tests check only a few hand-picked entries, so a mistyped offset or length elsewhere in the MSR or mailbox tables goes unnoticed. Every entry should be checked: it must cover at least one bit and fit inside its register, 64 bits for an MSR and 32 for mailbox data.

Most existing tests pick an entry by id and compare its values with known ones. MaxNonTurboRatio is checked to sit at offset 8 with length 8, and IACoreVoltageTarget at offset 8 with length 12. No other entry in either table has its length checked, and among them only TurboPower and TurboCurrent have their offsets checked. Suppose an entry elsewhere read offset 60 with length 8. Today every test still passes. Yet that range runs past bit 63 of a 64-bit MSR, and any mask or shift built from it would be wrong.

I want table-wide checks rather than more single-entry cases. Pinning each entry's exact numbers one by one would copy the whole table into the tests and still miss entries added later. The clipping entry is one such late addition. A loop over `Fields` covers whatever the resolver publishes. I keep it to the structural rule that follows from the register width, so it does not duplicate the table's data.

There are two places, one per resolver, placed next to the existing by-id test for that table. The rule is that `Length` is greater than zero and that `Offset + Length` is at most the width: 64 for the MSR table, 32 for the mailbox data word. Both are `uint`, so the sum stays unsigned, and sane table values are far from any wrap. Each assertion passes `field.Name` as its message, so a failure names the bad entry instead of just reporting false. The ATA table has no offset or length in the current tests, so I leave it alone.

Take the two values the tests already pin down. MaxNonTurboRatio gives 8 + 8 = 16, which is at most 64, so it passes. IACoreVoltageTarget gives 8 + 12 = 20, which is at most 32, so it passes too. A hypothetical MSR entry at offset 60 with length 8 gives 68, which fails and reports its name. No existing assertion changes or gets looser.

@@ -41,6 +41,17 @@
         }
 
         [Fact]
+        public void EveryMsrFieldFitsInsideTheSixtyFourBitRegister()
+        {
+            foreach (var field in new MsrFieldResolver().Fields)
+            {
+                // An empty range, or one running past bit 63, could never be read or written correctly.
+                Assert.True(field.Length > 0u, field.Name);
+                Assert.True(field.Offset + field.Length <= 64u, field.Name);
+            }
+        }
+
+        [Fact]
         public void MailboxFieldIsFoundByIdWithItsCommandsAndFamilies()
         {
             var field = new MailboxFieldResolver().Fields.Single(f => f.Id == MailboxFieldId.IACoreVoltageTarget);
@@ -54,6 +65,17 @@
             Assert.Equal("U12.2.10", field.DataFormat);
             Assert.Equal(8, field.CompatibleFamilies.Count);
             Assert.DoesNotContain(ProcessorFamily.CannonLake, field.CompatibleFamilies);
+        }
+
+        [Fact]
+        public void EveryMailboxFieldFitsInsideTheThirtyTwoBitDataWord()
+        {
+            foreach (var field in new MailboxFieldResolver().Fields)
+            {
+                // The mailbox data word is 32 bits wide, so no range may run past bit 31.
+                Assert.True(field.Length > 0u, field.Name);
+                Assert.True(field.Offset + field.Length <= 32u, field.Name);
+            }
         }
 
         [Fact]
